When a command bar is set up under Word, the add-in does not handle its references to Word templates reliably. The Normal template is fetched to read its path and never let go. A template that is to be marked as saved stays held if Word refuses the assignment. If a template search fails partway, it can release a template it has already let go, or release the very one it returns. Every template reference should be released exactly once, on success and on failure, and a found template must reach the caller still usable. Search results should otherwise stay the same.

The trouble is in how Word template objects are let go, and it shows up in both directions: some references are never released and others can be released twice. These are late-bound COM objects, so each fetch hands the add-in a reference on a runtime wrapper, and the wrapper is shared by everything in the process that holds the same template. A missing release keeps Word's object alive until the garbage collector gets to it. One release too many can take away a reference that some other holder still relies on.

FindWordTemplate has the double release. Its loop releases each template that does not match but leaves the variable template pointing at it. The catch block then releases template whenever it is not null. Say there are three templates, the wanted one is third, and fetching the second one throws. At that moment template still refers to the first, which the loop has already released, so the catch block releases it again. Once the variable is cleared right after the release, the same failure finds null there, only the templates collection is released, and the method still returns null.

The match path has a related flaw. On a match, res and template refer to the same object, and the collection is released inside the try block. If that release throws, the catch block releases template, which is now the result, and the method goes on to return an object it has just given up. That is an unlikely failure, but it contradicts the summary's promise that the caller owns the match. Clearing template when res takes the object makes the handover explicit: from then on, no cleanup in this method can reach the result.

With that in place, the separate success and failure cleanup can become a single finally block. I keep the empty catch, because a failing COM call during the search has to go on meaning null, and callers that pass a template path and expect a template or null should not notice any difference. I could keep both cleanup paths and only add the null assignments, but the collection would then still be released in two places, and a failure in the first would lead to the second. A finally block releases it in one place whichever way the search ends.

The missing release is in the command bar code. Under Word it reads NormalTemplate into cmdBars, takes FullName from it and never releases the object. Every bar that passes through this branch leaves one reference behind, so five new bars leave five. I wrap the read in try/finally and release as soon as the path is known, since the string is all that is needed from the object. Releasing at the end of the branch would also work, but the template search goes through the Templates collection until it finds a match, and that collection probably includes Normal, and I would rather not hold a second reference to it while that runs.

The last case is the template marked as saved. At present the release follows the Saved assignment, so if Word rejects the assignment, control leaves before the release and tempo stays held. For a template where the assignment works, nothing changes: Saved is set and the reference is released. Where it throws, the reference is now released first and the exception then carries on to the existing catch. I leave that handling alone, because failing to mark a template as saved should not become a new visible error.

The compiler has to accept that fullName is assigned after the new try/finally. It does, because the assignment is the last thing in the try block and there is no catch that could swallow a failure and carry on. If reading FullName throws, the exception still propagates as it does today, only after the Normal template has been released.

A test should use a fake Templates collection that counts releases per item. It should pin down four cases: a match in the middle returns a template with no release against it; no match releases every item once; a failure on the second fetch releases the first item once and returns null; and a rejected Saved assignment still releases the template. I still have to check how Globals.ReleaseComObject behaves on an already released wrapper, but with these changes the ordinary paths no longer depend on the answer.

@@ -275,6 +275,7 @@
   /// <summary>
   /// Returns the Word template whose FullName equals fullName, or null if none matches or a COM
   /// call fails. A matched template is not released here; the caller owns it and must release it.
+  /// The collection and every other template fetched on the way are released before returning.
   /// </summary>
   private object FindWordTemplate(string fullName) {
     object res = null;
@@ -289,15 +290,22 @@
         template = templates.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, templates, new object[] {i});
         s = Convert.ToString(template.GetType().InvokeMember("FullName", BindingFlags.GetProperty, null, template, new object[] {}));
         if (s == fullName) {
+          // The match now belongs to the caller, so the cleanup below must not see it.
           res = template;
+          template = null;
           break;
         }
-        // Each template that does not match is released before the next one is fetched.
+        // Each template that does not match is released before the next one is fetched. The
+        // variable is cleared so that a failing fetch does not release the same one again.
         Globals.ReleaseComObject(template);
-      }
-      Globals.ReleaseComObject(templates);
+        template = null;
+      }
     }
     catch {
+      // A failed COM call ends the search; the result stays null.
+    }
+    finally {
+      // Only a template whose FullName could not be read is still held here.
       if (template != null) {
         Globals.ReleaseComObject(template);
       }
@@ -398,7 +406,14 @@
           if (applicationType == OBDELIXOfficeHostApp.ohaWord) {
             cmdBars = applicationObject.GetType().InvokeMember("NormalTemplate", BindingFlags.GetProperty, null, applicationObject, new object[] {});
             if (cmdBars != null) {
-              fullName = Convert.ToString(cmdBars.GetType().InvokeMember("FullName", BindingFlags.GetProperty, null, cmdBars, new object[] {}));
+              try {
+                fullName = Convert.ToString(cmdBars.GetType().InvokeMember("FullName", BindingFlags.GetProperty, null, cmdBars, new object[] {}));
+              }
+              finally {
+                // Only the path of the Normal template is needed, so the object is released at once.
+                Globals.ReleaseComObject(cmdBars);
+                cmdBars = null;
+              }
               // When the bar's Context is not the Normal template, the bar is copied into Normal
               // and deleted from Context. Context is then marked Saved so Word does not see it as
               // changed.
@@ -413,8 +428,13 @@
 
                   tempo = FindWordTemplate(nrm);
                   if (tempo != null) {
-                    tempo.GetType().InvokeMember("Saved", BindingFlags.SetProperty, null, tempo, new object[] { true });
-                    Globals.ReleaseComObject(tempo);
+                    try {
+                      tempo.GetType().InvokeMember("Saved", BindingFlags.SetProperty, null, tempo, new object[] { true });
+                    }
+                    finally {
+                      // Released even when Word refuses to set Saved.
+                      Globals.ReleaseComObject(tempo);
+                    }
                   }
                 }
                 catch {
